The console host only prints what changed after each command, so there is no way to check a playthrough automatically. To know that "right 3" leaves the player at a given spot, or that a click starts the combat music, someone has to read the transcript by eye. Blank lines and notes in a list of commands each print the usage line.

I want `expect LINE` and `refute LINE` commands. They should check the screen, and what the last command printed, without running frames. The host should also run a script file given as an argument, echoing each command, and end with a non-zero exit code when a check fails. Blank lines and lines starting with # should be ignored silently. That way a walkthrough can serve as a regression test.

Today the host has one way in and one way out. Main reads typed lines from Console.In until the game quits or input ends. Each line goes to Command, which turns it into frames and ends with Report. Report prints the snapshot entries that are new or differ from shown. That suits someone playing at the keyboard. Nothing can say whether a line was the one that ought to appear, so the host cannot be the engine of a regression check. Its own tests already drive it through Start with a writer and Command with a string. A script-level check is the natural next step.

The most useful form is a command that states a screen line and complains when it is missing: "expect Player x 17.5", "expect CalmMusic plays", "expect buttons: PlayGame QuitGame". Its opposite, "refute", covers things that must not be on screen, such as a player who has been switched off. Under the present code either line has more than two words, matches no branch, and prints the usage line without running anything. "expect Player x 17.5" therefore prints "commands: left S | right S | wait S | e | w | space | click NAME" and nothing is checked.

What should a check compare against? The screen alone is not enough. Report clears every Animator's state right after printing, so a one-shot line such as a bandit's clip is gone from Snapshot once the command ends. The scene line a load prints is not in Snapshot at all. I therefore keep every line the last command printed, scene lines, report lines and the error lines alike, in a new list. A check looks at Snapshot().Values followed by that list, with Distinct dropping the many lines that appear in both. To fill the list, each place that writes game output goes through one small Print method that writes and records. That covers the scene line in Scene, the loop in Report, and the error line in Command. The list is cleared in Command just before a non-check command starts, so a click that loads a scene records the unload report and the new scene line together. Check lines leave the list alone, so several checks can follow one move.

Matching has to be forgiving in one direction only. The player's line carries position, facing, health and animation state, and pinning all of it in every check would make scripts brittle. A whole-line match is too strict. A plain prefix match is too loose: "Entity1 x 5" would then pass against "Entity1 x 55.0". The rule I settle on is that a line matches when it equals the wanted text, or starts with the wanted text followed by a space. "Player x 17.5" then matches "Player x 17.5 y 0.0 facing right health …", while "Entity1 x 5" matches neither "Entity1 x 5.0" nor "Entity1 x 55.0". The comparison is ordinal, because StartsWith with a string is culture-aware by default.

The wanted text must keep its inner spacing, because dialogue text lines are compared character for character. Command splits on spaces and drops empty entries, so joining the words back would collapse double spaces. Instead, once words[0] is "expect" or "refute", I know the line, with leading spaces trimmed, begins with exactly that word. I take the substring after it and trim the ends. An empty rest, as in a bare "expect", is a mistake in the line rather than a failed check. It prints the usage line and counts nothing, which the usage comment now says too.

A passing check prints nothing, so a clean walkthrough reads like a plain transcript. A failing expect prints "expected …" and then every line whose first word matches the wanted text's first word, each after "  found ". For "Player x 17.5" that means the real player line, "Player on" and the sprite line. If nothing shares that word, it prints "found nothing about" and the name. A failing refute prints "did not expect …" and the lines that matched. These failure lines go straight to output, not through Print, so they never feed later checks. Each failure increments a public Failures count, and Start resets it together with the printed list, since Start is documented as runnable again.

Running a script is Main's job. I change Main to take args and return an int. If a path is given and the file does not exist, it prints "no script" and the path, and returns 1 before starting the game. Otherwise a StreamReader is opened in a using block that tolerates null, and the loop reads from it or from Console.In. A script's lines are echoed after "> " so the transcript shows what ran. Typed lines are not echoed, because they already sit on the console. The quit check still comes before each read, so a QuitGame click in a script stops it just as it stops typing. At the end, if any check failed, Main prints "1 check failed" or "N checks failed" and returns 1; otherwise it returns 0 and prints nothing more.

Blank lines and notes come first in Command. A line that is empty after Trim, or that starts with "#" after TrimStart, returns at once: no frames, no report, and no usage line. Today an empty line splits into zero words, falls to the else branch and prints the usage text. That change is deliberate, and it is the one difference a caller feeding plain commands could notice, besides the usage text now listing "expect LINE | refute LINE". Because a line that survives the Trim test holds some non-whitespace character, it also holds a character other than a space. So words always has at least one entry when I look at words[0].

I considered checking only the snapshot taken at check time and making Report keep Animator states. That would alter what later reports print, since a repeated clip would then match the old line and stay silent. Recording the printed lines leaves Report's behaviour exactly as it is.

I also considered checking only the last report's lines. That fails for steady state: after "wait 1" with the player standing still, nothing prints, yet "expect Player x 0.0" should pass. Consulting both sources handles each case.

One example: a script reading "right 3", then "expect Player x", then "refute CalmMusic plays" in the tunnel. "right 3" runs 181 frames as before and reports. The expect passes silently against the player line. The refute passes because the tunnel lays out no music, so no line starts with that text. Under the present code both check lines would just print the usage line. Another example: after Start, "expect scene 1_MainMenuScene" passes, because Start clears the list before loading the menu, so the menu's scene line is the first recorded line.

Tests should pin the following. A blank line and a "#" line print nothing. "expect" with no text prints the usage line and leaves Failures at 0. A matching expect prints nothing. A prefix that stops inside a number does not match. A failing expect prints "expected …" followed by its "found" lines and raises Failures. A one-shot animation line from the last report still satisfies expect. Checks after a bad line can match the "no button … is shown" text. Start resets the count. Existing command outputs stay byte-for-byte the same apart from the longer usage text.

@@ -12,9 +12,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the game's scripts from typed commands. Scenes are laid out here, frames run through
-/// Engine, and after each command only the screen lines that differ from the snapshot in shown are
-/// printed.
+/// Runs the game's scripts from typed commands or from a script file. Scenes are laid out here,
+/// frames run through Engine, and after each command only the screen lines that differ from the
+/// snapshot in shown are printed. Expect and refute lines check the screen and what the last
+/// command printed, so a script can be a walkthrough that fails when the game changes.
 /// </summary>
 public static class Game
 {
@@ -24,10 +25,11 @@
     /// </summary>
     public const float Step = 1f / 60;
     /// <summary>
-    /// Printed for any line that matches no command; such a line runs no frames and prints no
-    /// report.
-    /// </summary>
-    const string Usage = "commands: left S | right S | wait S | e | w | space | click NAME";
+    /// Printed for any line that matches no command, and for a check with nothing to look for;
+    /// such a line runs no frames and prints no report. Blank lines and "#" lines are not
+    /// commands and print nothing at all.
+    /// </summary>
+    const string Usage = "commands: left S | right S | wait S | e | w | space | click NAME | expect LINE | refute LINE";
     /// <summary>
     /// The current scene's clickable buttons. A null panel means the button is always offered;
     /// otherwise it is offered only while its panel is active in the hierarchy.
@@ -48,17 +50,55 @@
     /// Every line the host prints goes here; Start replaces it with the writer it is given.
     /// </summary>
     static TextWriter output = Console.Out;
-
-    public static void Main()
-    {
-        Start(Console.Out);
-        string line;
-        // Quit is checked before each read, so a QuitGame click ends the loop without waiting for
-        // more input; the end of input ends it too.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-        {
-            Command(line);
-        }
+    /// <summary>
+    /// Every line the last command printed, scene lines and report lines alike, in order. Checks
+    /// look here as well as at the screen, so a one-shot line, such as a clip that Report has
+    /// already cleared, can still be checked. Check lines leave it as it is, so several checks can
+    /// follow one command.
+    /// </summary>
+    static readonly List<string> printed = new List<string>();
+    /// <summary>
+    /// How many expect and refute lines have failed since Start. Main turns a count above 0 into
+    /// exit code 1, so a script run can fail a build.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Plays from the keyboard, or, given a path, from that script file. A script's lines are
+    /// echoed after "> " so that the transcript shows what ran. The exit code is 1 when the script
+    /// cannot be found or any expect or refute line failed, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.Out.WriteLine($"no script {args[0]}");
+            return 1;
+        }
+        // A null script is allowed by using, and the keyboard is then read instead.
+        using (var script = args.Length > 0 ? new StreamReader(args[0]) : null)
+        {
+            var input = script ?? Console.In;
+            Start(Console.Out);
+            string line;
+            // Quit is checked before each read, so a QuitGame click ends the loop without waiting for
+            // more input; the end of input ends it too.
+            while (!Application.quitRequested && (line = input.ReadLine()) != null)
+            {
+                // Typed lines already show on the console, so only a script's lines are echoed.
+                if (script != null)
+                {
+                    output.WriteLine("> " + line);
+                }
+                Command(line);
+            }
+        }
+        // A clean run prints nothing more, so a walkthrough without failed checks reads as before.
+        if (Failures > 0)
+        {
+            output.WriteLine(Failures == 1 ? "1 check failed" : $"{Failures} checks failed");
+        }
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Lists the scenes in build order and loads the main menu.</summary>
@@ -69,6 +109,9 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Cleared so that Start can run again after a quit.
         Application.quitRequested = false;
+        // Checks count afresh, and the menu's scene line becomes the first printed line.
+        Failures = 0;
+        printed.Clear();
         // Report runs as the old scene unloads. With shown equal to the screen as it stands, that
         // first Report prints nothing.
         shown = Snapshot();
@@ -84,8 +127,23 @@
 
     public static void Command(string line)
     {
+        // Blank lines and lines starting with "#" are notes, as in a script: they run no frames
+        // and print nothing, not even the usage line.
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+        {
+            return;
+        }
         // Extra spaces are dropped, so "left   2" still gives two words.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A check takes the rest of the line as it stands, inner spaces and all, since a text line
+        // is compared character for character. It runs no frames and leaves printed alone.
+        if (words[0] == "expect" || words[0] == "refute")
+        {
+            Check(words[0] == "expect", line.TrimStart(' ').Substring(words[0].Length).Trim());
+            return;
+        }
+        // What the last command printed is dropped, so checks see only this command's lines.
+        printed.Clear();
         // A list of tuples yields a default tuple when nothing matches, and its click is null. An
         // unknown name, or a button whose panel is hidden, therefore falls through to the error
         // line.
@@ -120,7 +178,7 @@
         else
         {
             // Returns before Report, so a bad line leaves the screen as it was.
-            output.WriteLine(words.Length == 2 && words[0] == "click" ? $"no button {words[1]} is shown" : Usage);
+            Print(words.Length == 2 && words[0] == "click" ? $"no button {words[1]} is shown" : Usage);
             return;
         }
         Report();
@@ -148,7 +206,7 @@
         layout();
         // Prints, for example, "scene 3_TunnelScene: Player 0, EndZone 20". The format "0.#" drops
         // a zero fraction, and objects that are off get "(off)".
-        output.WriteLine($"scene {name}" + string.Concat(placed.Select((o, i) => (i == 0 ? ": " : ", ") + $"{o.name} {o.transform.position.x:0.#}" + (o.activeSelf ? "" : " (off)"))));
+        Print($"scene {name}" + string.Concat(placed.Select((o, i) => (i == 0 ? ": " : ", ") + $"{o.name} {o.transform.position.x:0.#}" + (o.activeSelf ? "" : " (off)"))));
         // The laid-out scene becomes the baseline, so the next report shows only what the scripts
         // change, apart from the entries set below, which are always reported once.
         shown = Snapshot();
@@ -219,7 +277,7 @@
         // Only entries present now are compared, so an entry that has vanished prints nothing.
         foreach (var line in Snapshot().Where(s => !shown.TryGetValue(s.Key, out var old) || old != s.Value))
         {
-            output.WriteLine(line.Value);
+            Print(line.Value);
         }
         // Clearing the played state lets the same clip print again when it is played again;
         // otherwise a repeat would match the old line.
@@ -229,6 +287,60 @@
         }
         // Taken after the clearing, so the baseline holds no one-shot states.
         shown = Snapshot();
+    }
+
+    /// <summary>Writes a line of the game's output and keeps it for the checks that follow.</summary>
+    static void Print(string line)
+    {
+        output.WriteLine(line);
+        printed.Add(line);
+    }
+
+    /// <summary>
+    /// Runs an expect or refute line against the screen as it stands and the lines the last
+    /// command printed. A line matches when it equals the wanted text or goes on from it after a
+    /// space, so "Player x 5.0" matches the player's whole line while "Entity1 x 5" does not match
+    /// "Entity1 x 5.0". A check that holds prints nothing; one that fails says so, lists what it
+    /// found, and counts in Failures.
+    /// </summary>
+    static void Check(bool expect, string wanted)
+    {
+        // A check with nothing to look for is a mistake in the line, not a failed check.
+        if (wanted.Length == 0)
+        {
+            output.WriteLine(Usage);
+            return;
+        }
+        // The screen comes before the printed lines, and Distinct drops the copies, since most
+        // printed lines also stand on the screen.
+        var lines = Snapshot().Values.Concat(printed).Distinct().ToList();
+        var found = lines.Where(l => l == wanted || l.StartsWith(wanted + " ", StringComparison.Ordinal)).ToList();
+        if (expect == (found.Count > 0))
+        {
+            return;
+        }
+        Failures++;
+        // Failure lines go straight to output, so they never count as printed for later checks.
+        if (expect)
+        {
+            output.WriteLine($"expected {wanted}");
+            // Lines that share the wanted text's first word, usually an object's name, show what
+            // stands there instead.
+            var name = wanted.Split(' ')[0];
+            found = lines.Where(l => l.Split(' ')[0] == name).ToList();
+            if (found.Count == 0)
+            {
+                output.WriteLine($"  found nothing about {name}");
+            }
+        }
+        else
+        {
+            output.WriteLine($"did not expect {wanted}");
+        }
+        foreach (var line in found)
+        {
+            output.WriteLine("  found " + line);
+        }
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
